Conference groups can only be created here, and creation is not safe: the group row and each member row are written one by one with no transaction. A failure part way through leaves a half-saved group. If at least one member was written, the next load shows it as a valid group with missing members.

There is also no way to change a saved group's name, PIN, join setting or members, and no way to delete a group on purpose.

Saving a new group should be all-or-nothing. Editing and deleting a group of the current extension should be supported, also all-or-nothing.

AddConferenceGroup runs a series of statements on one SQLiteCommand against the shared USER_SQCONN connection. It reads the highest ID in cadb_ConferenceGroup and inserts the group row with that ID plus one. It then deletes any member rows left under that GroupID for the extension, and inserts one cadb_ConferenceGroupMember row per entry in info.Members. Each statement commits on its own. If the third of five member inserts throws, the catch logs the message and returns false, but the group row and the first two member rows are already on disk.

GetAllConferenceGroup cleans up only the case where a group has no member row for the extension. It deletes such a group and reloads. A group that lost some of its members passes that check and comes back as a normal group with fewer members than the user chose. The user gets false from the save but finds a group on the next load.

The second gap is that the file has no operation for an existing group. Nothing updates GroupName, PIN or AllowJoin, nothing replaces the member list, and the only delete is the implicit cleanup of member-less groups. A maintainer wanting to edit a group would have to add a new one and work out how to get rid of the old one.

I want to fix both in the same place, because both rest on the same rule: changes to a group and its members must be applied together or not at all.

I open a SQLiteTransaction on USER_SQCONN, attach it to the command through sCmd.Transaction, and commit only after the last statement. On an exception I roll back. System.Data.SQLite's transaction type already provides this, and the file already depends on that library, so nothing new is imported. I considered deleting the half-written rows by hand in the catch block, as GetAllConferenceGroup effectively does later. That approach needs its own error handling, and it fails when the connection itself has gone bad. A rollback is the tool meant for this.

The member-writing part of AddConferenceGroup moves into a private helper, ReplaceConferenceGroupMembers. The helper keeps the existing delete-then-insert sequence and the PBX access code stripping exactly as they are, and uses the command and transaction it is given. The new UpdateConferenceGroup calls the same helper, so a saved group and an edited group always get identical member rows. In particular, GetConferenceGroupMember's prefixing and the ExternalPhoneName rule still round-trip. Its comments that name AddConferenceGroup as the writer are widened to include the update path.

UpdateConferenceGroup runs one UPDATE of GroupName, PIN and AllowJoin, keyed by ID and the trimmed current extension, which is the same ExtNo filter the reads and deletes in this file use. The affected-row count tells me whether the group exists for this extension. If it is zero, I write nothing more, roll back and return false, so an ID from another extension or a stale ID cannot create orphan member rows. Otherwise the members are replaced and the transaction commits.

I deliberately do not copy AddConferenceGroup's habit of returning true when the connection is off. For a new method there is no existing caller to protect, and true should mean the data was stored. AddConferenceGroup keeps its current result rules: false only when an exception is logged, true otherwise, and info.ID still overwritten with the ID it chose.

DeleteConferenceGroup removes the group's member rows for the extension and then the group row, inside one transaction. It returns true only if the group row was actually deleted. For an unknown ID the member delete is rolled back too, so nothing changes. Both statements live in a private helper, DeleteConferenceGroupRows, which returns the group-row count. GetAllConferenceGroup's empty-group cleanup now calls the same helper instead of its inline DELETE, so deleting a group is written in one place. In the cleanup the member delete matches nothing, because the group was chosen precisely because it has no member rows for the extension. The cleanup's effect is therefore the same as before, and it still runs outside any transaction while the member reader is open, as it does today.

Rolling back can itself throw, for example when the commit already failed halfway or the connection dropped. I put the rollback in a small helper that skips a null transaction and logs, but swallows, a rollback failure. The original error is logged first, so it stays the one reported. Each transaction is disposed in a finally block, which also rolls back anything left open if an unexpected path skips both commit and rollback.

Here is the example. Take an empty table and AddConferenceGroup with three members, where the third insert fails. Today the method returns false, but cadb_ConferenceGroup holds ID 1 and cadb_ConferenceGroupMember holds two rows for GroupID 1. The next load returns group 1 with two members. With the transaction, the method still returns false and info.ID is still 1, but both tables are unchanged and the next load returns no groups.

A second example: UpdateConferenceGroup with ID 7 and one member whose PBXAccessCode is "8" and OfficePhone is "81234". The group row is updated, the old members of group 7 for the extension are deleted, and one member row is stored with OfficePhone "1234", just as AddConferenceGroup would store it. The same call with ID 99, which does not exist for this extension, returns false and writes nothing.

Some edge cases remain. An update with an empty Members list commits a group with no members. GetAllConferenceGroup will remove it on its next pass, just as it would for an added group without members; I document that rather than invent a new rule. AddConferenceGroup still inserts the untrimmed strExt as ExtNo, while the new update and delete match the trimmed value, like all existing reads. I leave that as it is, because changing it would change stored data. USER_SQCONN is probably not inside another transaction when these methods run. If it were, System.Data.SQLite nests the levels, and the outer owner would decide the final commit.

Tests should pin down several cases. A failed member insert during add leaves neither group nor members behind. An update of an unknown ID, or an ID of another extension, returns false and leaves both tables untouched. A successful update replaces members rather than appending, and still strips the access code. Delete removes the member rows as well as the group row. GetAllConferenceGroup still removes a member-less group and returns the rest unchanged.

@@ -7,7 +7,8 @@
  * the returned rows. Version-2 mappings are linked to clsKeyMappingData.m_Version through
  * cadb_keymapping_v2info, which must be rebuilt after cadb_keymapping_v2 is persisted. Methods
  * that run SQL commands directly first check CWrapManager.IsConnectionOn on the shared USER_SQCONN
- * connection and do nothing when it is off.
+ * connection and do nothing when it is off. Adding, updating and deleting a conference group each
+ * run in one transaction, so a failure part way leaves the group and its members as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -598,12 +599,12 @@
                                     {
                                         isModified = true;
 
+                                        // The shared delete also clears member rows of the group
+                                        // for this extension; here there are none, so only the
+                                        // group row goes.
                                         using (SQLiteCommand sCommand = new SQLiteCommand(CDB_SETTING.USER_SQCONN))
                                         {
-                                            sCommand.CommandText = @"DELETE FROM cadb_ConferenceGroup WHERE ID = "
-                                                + info.ID.ToString() + @" AND ExtNo = @ExtNo";
-                                            sCommand.Parameters.AddWithValue("@ExtNo", CA.Main.CDataBuffer.strExt.Trim());
-                                            sCommand.ExecuteNonQuery();
+                                            DeleteConferenceGroupRows(sCommand, info.ID);
                                         }
                                     }
                                     sReader.Close();
@@ -655,7 +656,7 @@
                                 user.ExternalPhone = sReader["ExternalPhone"].ToString();
                                 // The stored ExternalPhoneName becomes DisplayName only for
                                 // members with a non-blank ExternalPhone, matching how
-                                // AddConferenceGroup saves it.
+                                // AddConferenceGroup and UpdateConferenceGroup save it.
                                 if (user.ExternalPhone.Trim().Length != 0)
                                 {
                                     user.DisplayName = sReader["ExternalPhoneName"].ToString();
@@ -676,8 +677,8 @@
 
                                 // For network-server members, the PBX access code is prefixed to
                                 // each non-empty phone number, e.g. code 8 and office phone 1234
-                                // give 81234. AddConferenceGroup strips the prefix again when
-                                // saving.
+                                // give 81234. AddConferenceGroup and UpdateConferenceGroup strip
+                                // the prefix again when saving.
                                 if (user.ServerType == ClientEngine.DataStructure.CDataStrucServerInfor.serverType.networkServer)
                                 {
                                     if (!String.IsNullOrEmpty(user.OfficePhone))
@@ -721,15 +722,20 @@
         public static bool AddConferenceGroup(clsDBConferenceGroup info)
         {
             // Stores info as a new group of the current extension together with all of its
-            // members. It returns false only when an exception is logged, so a closed connection
-            // still gives true. info.ID is overwritten with the new ID, so the caller sees the ID
-            // actually used.
+            // members, in one transaction, so a failure part way stores neither the group nor any
+            // of its members. It returns false only when an exception is logged, so a closed
+            // connection still gives true. info.ID is overwritten with the new ID, so the caller
+            // sees the ID actually used.
+            SQLiteTransaction sTrans = null;
             try
             {
                 if (CWrapManager.IsConnectionOn(CDB_SETTING.USER_SQCONN))
                 {
+                    sTrans = CDB_SETTING.USER_SQCONN.BeginTransaction();
                     using (SQLiteCommand sCmd = new SQLiteCommand(CDB_SETTING.USER_SQCONN))
                     {
+                        sCmd.Transaction = sTrans;
+
                         // The new ID is one above the highest ID in the whole table, across all
                         // extensions, e.g. 12 gives 13; an empty table gives 1.
                         sCmd.CommandText = @"SELECT ID FROM cadb_ConferenceGroup ORDER BY ID DESC LIMIT 1";
@@ -765,57 +771,241 @@
                         sCmd.Parameters.AddWithValue("@PIN", info.PIN);
                         sCmd.ExecuteNonQuery();
 
-                        // Delete from the conference member with the same conference group ID.
-                        sCmd.CommandText = @"DELETE FROM cadb_ConferenceGroupMember WHERE GroupID = "
-                            + info.ID.ToString() + @" AND ExtNo = @ExtNo";
-                        // Any member rows left under this GroupID for the extension are removed,
-                        // so only the members inserted below end up linked to it.
+                        // Add all the members in the group
+                        ReplaceConferenceGroupMembers(sCmd, info);
+                    }
+
+                    sTrans.Commit();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                CErrorLog.writeError( @"[CCmdManager- AddConferenceGroup] - " + ex.Message );
+                RollbackConferenceGroupChange(sTrans, @"AddConferenceGroup");
+                return false;
+            }
+            finally
+            {
+                if (sTrans != null)
+                {
+                    sTrans.Dispose();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Update an existing conference group of the current extension.
+        /// </summary>
+        /// <param name="info">Data to be stored; info.ID selects the group to change.</param>
+        /// <returns>Result of operation.</returns>
+        public static bool UpdateConferenceGroup(clsDBConferenceGroup info)
+        {
+            // Rewrites the name, PIN and join flag of group info.ID and replaces all of its member
+            // rows with info.Members, in one transaction. Unlike AddConferenceGroup, it returns
+            // true only when the group exists for the current extension and everything was
+            // committed, so a closed connection, an unknown ID or a logged error all give false.
+            // A group saved with no members is kept here but removed by the next
+            // GetAllConferenceGroup, as for any group without members.
+            bool bResult = false;
+            SQLiteTransaction sTrans = null;
+            try
+            {
+                if (CWrapManager.IsConnectionOn(CDB_SETTING.USER_SQCONN))
+                {
+                    sTrans = CDB_SETTING.USER_SQCONN.BeginTransaction();
+                    using (SQLiteCommand sCmd = new SQLiteCommand(CDB_SETTING.USER_SQCONN))
+                    {
+                        sCmd.Transaction = sTrans;
+                        sCmd.CommandType = CommandType.Text;
+
+                        int isAllowGroupJoin = info.IsAllowJoin ? 1 : 0;
+                        sCmd.CommandText = @"UPDATE cadb_ConferenceGroup SET GroupName = @GroupName, PIN = @PIN, AllowJoin = "
+                            + isAllowGroupJoin.ToString() + @" WHERE ID = " + info.ID.ToString() + @" AND ExtNo = @ExtNo";
                         sCmd.Parameters.Clear();
+                        sCmd.Parameters.AddWithValue("@GroupName", info.Name);
+                        sCmd.Parameters.AddWithValue("@PIN", info.PIN);
                         sCmd.Parameters.AddWithValue("@ExtNo", CA.Main.CDataBuffer.strExt.Trim());
-                        sCmd.ExecuteNonQuery();
-
-                        // Add all the members in the group
-                        foreach (clsConferenceUser conferenceUser in info.Members)
-                        {
-                            // Each phone number loses a leading PBXAccessCode, undoing the prefix
-                            // GetConferenceGroupMember adds, e.g. 81234 with code 8 is stored as
-                            // 1234. An empty code matches every number and removes nothing.
-                            string strOfc = conferenceUser.OfficePhone.StartsWith(conferenceUser.PBXAccessCode) ? conferenceUser.OfficePhone.Substring(conferenceUser.PBXAccessCode.Length) : conferenceUser.OfficePhone;
-                            string strMbl = conferenceUser.MobilePhone.StartsWith(conferenceUser.PBXAccessCode) ? conferenceUser.MobilePhone.Substring(conferenceUser.PBXAccessCode.Length) : conferenceUser.MobilePhone;
-                            string strHm = conferenceUser.HomePhone.StartsWith(conferenceUser.PBXAccessCode) ? conferenceUser.HomePhone.Substring(conferenceUser.PBXAccessCode.Length) : conferenceUser.HomePhone;
-                            // DisplayName is saved as ExternalPhoneName only when ExternalPhone is
-                            // non-blank, matching the read in GetConferenceGroupMember.
-                            string strExPhnName = conferenceUser.ExternalPhone.Trim().Length != 0 ? conferenceUser.DisplayName : String.Empty;
-
-                            sCmd.CommandText = @"INSERT INTO cadb_ConferenceGroupMember (GroupID,ExtNo, OfficePhone,MobilePhone,HomePhone,ExternalPhone,ExternalPhoneName,SelectedIndex,ExtensionFlag,SERVERTYPE,CAContactType,ContactIndex,PBXCode,ServerID) VALUES ("
-                                + info.ID.ToString() + @", @ExtNo, @OfficePhone, @MobilePhone, @HomePhone, @ExternalPhone, @ExternalPhoneName, "
-                                + conferenceUser.SelectedIndex + @","
-                                + (int)conferenceUser.ExtensionFlag + @","
-                                + conferenceUser.ServerType + @","
-                                + (int)conferenceUser.CAContactType + @","
-                                + conferenceUser.ContactIndex + @", @PBXCode, @ServerID"
-                                + @")";
-                            sCmd.Parameters.Clear();
-                            sCmd.Parameters.AddWithValue("@ExtNo", CA.Main.CDataBuffer.strExt.Trim());
-                            sCmd.Parameters.AddWithValue("@OfficePhone", strOfc);
-                            sCmd.Parameters.AddWithValue("@MobilePhone", strMbl);
-                            sCmd.Parameters.AddWithValue("@HomePhone", strHm);
-                            sCmd.Parameters.AddWithValue("@ExternalPhone", conferenceUser.ExternalPhone);
-                            sCmd.Parameters.AddWithValue("@ExternalPhoneName", strExPhnName);
-                            sCmd.Parameters.AddWithValue("@PBXCode", conferenceUser.PBXAccessCode);
-                            sCmd.Parameters.AddWithValue("@ServerID", conferenceUser.ServerID);
-                            sCmd.ExecuteNonQuery();
-                        }
+
+                        // No matching row means info.ID is not a group of this extension; then no
+                        // member rows are touched and the transaction is rolled back below.
+                        if (sCmd.ExecuteNonQuery() > 0)
+                        {
+                            ReplaceConferenceGroupMembers(sCmd, info);
+                            bResult = true;
+                        }
+                    }
+
+                    if (bResult)
+                    {
+                        sTrans.Commit();
+                    }
+                    else
+                    {
+                        sTrans.Rollback();
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                CErrorLog.writeError( @"[CCmdManager- AddConferenceGroup] - " + ex.Message );
-                return false;
-            }
-
-            return true;
+                bResult = false;
+                CErrorLog.writeError( @"[CCmdManager- UpdateConferenceGroup] - " + ex.Message );
+                RollbackConferenceGroupChange(sTrans, @"UpdateConferenceGroup");
+            }
+            finally
+            {
+                if (sTrans != null)
+                {
+                    sTrans.Dispose();
+                }
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Delete a conference group of the current extension with all of its members.
+        /// </summary>
+        /// <param name="info">Group to be deleted; only info.ID is used.</param>
+        /// <returns>Result of operation.</returns>
+        public static bool DeleteConferenceGroup(clsDBConferenceGroup info)
+        {
+            // Removes the member rows of group info.ID for the current extension and then the
+            // group row, in one transaction. Returns true only when the group row was deleted; a
+            // closed connection, an unknown ID or a logged error give false and leave the stored
+            // rows as they were.
+            bool bResult = false;
+            SQLiteTransaction sTrans = null;
+            try
+            {
+                if (CWrapManager.IsConnectionOn(CDB_SETTING.USER_SQCONN))
+                {
+                    sTrans = CDB_SETTING.USER_SQCONN.BeginTransaction();
+                    using (SQLiteCommand sCmd = new SQLiteCommand(CDB_SETTING.USER_SQCONN))
+                    {
+                        sCmd.Transaction = sTrans;
+                        bResult = DeleteConferenceGroupRows(sCmd, info.ID) > 0;
+                    }
+
+                    if (bResult)
+                    {
+                        sTrans.Commit();
+                    }
+                    else
+                    {
+                        sTrans.Rollback();
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                bResult = false;
+                CErrorLog.writeError( @"[CCmdManager- DeleteConferenceGroup] - " + ex.Message );
+                RollbackConferenceGroupChange(sTrans, @"DeleteConferenceGroup");
+            }
+            finally
+            {
+                if (sTrans != null)
+                {
+                    sTrans.Dispose();
+                }
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Replaces the member rows of group info.ID for the current extension with info.Members,
+        /// using sCmd and any transaction attached to it.
+        /// </summary>
+        private static void ReplaceConferenceGroupMembers(SQLiteCommand sCmd, clsDBConferenceGroup info)
+        {
+            sCmd.CommandType = CommandType.Text;
+
+            // Delete from the conference member with the same conference group ID.
+            sCmd.CommandText = @"DELETE FROM cadb_ConferenceGroupMember WHERE GroupID = "
+                + info.ID.ToString() + @" AND ExtNo = @ExtNo";
+            // Any member rows left under this GroupID for the extension are removed,
+            // so only the members inserted below end up linked to it.
+            sCmd.Parameters.Clear();
+            sCmd.Parameters.AddWithValue("@ExtNo", CA.Main.CDataBuffer.strExt.Trim());
+            sCmd.ExecuteNonQuery();
+
+            foreach (clsConferenceUser conferenceUser in info.Members)
+            {
+                // Each phone number loses a leading PBXAccessCode, undoing the prefix
+                // GetConferenceGroupMember adds, e.g. 81234 with code 8 is stored as
+                // 1234. An empty code matches every number and removes nothing.
+                string strOfc = conferenceUser.OfficePhone.StartsWith(conferenceUser.PBXAccessCode) ? conferenceUser.OfficePhone.Substring(conferenceUser.PBXAccessCode.Length) : conferenceUser.OfficePhone;
+                string strMbl = conferenceUser.MobilePhone.StartsWith(conferenceUser.PBXAccessCode) ? conferenceUser.MobilePhone.Substring(conferenceUser.PBXAccessCode.Length) : conferenceUser.MobilePhone;
+                string strHm = conferenceUser.HomePhone.StartsWith(conferenceUser.PBXAccessCode) ? conferenceUser.HomePhone.Substring(conferenceUser.PBXAccessCode.Length) : conferenceUser.HomePhone;
+                // DisplayName is saved as ExternalPhoneName only when ExternalPhone is
+                // non-blank, matching the read in GetConferenceGroupMember.
+                string strExPhnName = conferenceUser.ExternalPhone.Trim().Length != 0 ? conferenceUser.DisplayName : String.Empty;
+
+                sCmd.CommandText = @"INSERT INTO cadb_ConferenceGroupMember (GroupID,ExtNo, OfficePhone,MobilePhone,HomePhone,ExternalPhone,ExternalPhoneName,SelectedIndex,ExtensionFlag,SERVERTYPE,CAContactType,ContactIndex,PBXCode,ServerID) VALUES ("
+                    + info.ID.ToString() + @", @ExtNo, @OfficePhone, @MobilePhone, @HomePhone, @ExternalPhone, @ExternalPhoneName, "
+                    + conferenceUser.SelectedIndex + @","
+                    + (int)conferenceUser.ExtensionFlag + @","
+                    + conferenceUser.ServerType + @","
+                    + (int)conferenceUser.CAContactType + @","
+                    + conferenceUser.ContactIndex + @", @PBXCode, @ServerID"
+                    + @")";
+                sCmd.Parameters.Clear();
+                sCmd.Parameters.AddWithValue("@ExtNo", CA.Main.CDataBuffer.strExt.Trim());
+                sCmd.Parameters.AddWithValue("@OfficePhone", strOfc);
+                sCmd.Parameters.AddWithValue("@MobilePhone", strMbl);
+                sCmd.Parameters.AddWithValue("@HomePhone", strHm);
+                sCmd.Parameters.AddWithValue("@ExternalPhone", conferenceUser.ExternalPhone);
+                sCmd.Parameters.AddWithValue("@ExternalPhoneName", strExPhnName);
+                sCmd.Parameters.AddWithValue("@PBXCode", conferenceUser.PBXAccessCode);
+                sCmd.Parameters.AddWithValue("@ServerID", conferenceUser.ServerID);
+                sCmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the member rows and then the row of group groupId for the current extension,
+        /// using sCmd and any transaction attached to it. Returns the number of group rows
+        /// deleted.
+        /// </summary>
+        private static int DeleteConferenceGroupRows(SQLiteCommand sCmd, int groupId)
+        {
+            sCmd.CommandType = CommandType.Text;
+
+            sCmd.CommandText = @"DELETE FROM cadb_ConferenceGroupMember WHERE GroupID = "
+                + groupId.ToString() + @" AND ExtNo = @ExtNo";
+            sCmd.Parameters.Clear();
+            sCmd.Parameters.AddWithValue("@ExtNo", CA.Main.CDataBuffer.strExt.Trim());
+            sCmd.ExecuteNonQuery();
+
+            sCmd.CommandText = @"DELETE FROM cadb_ConferenceGroup WHERE ID = "
+                + groupId.ToString() + @" AND ExtNo = @ExtNo";
+            sCmd.Parameters.Clear();
+            sCmd.Parameters.AddWithValue("@ExtNo", CA.Main.CDataBuffer.strExt.Trim());
+            return sCmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Rolls back a conference group transaction after a failure. A failing rollback is only
+        /// logged, so the error that caused it stays the one reported to the caller.
+        /// </summary>
+        private static void RollbackConferenceGroupChange(SQLiteTransaction sTrans, string szSource)
+        {
+            if (sTrans == null)
+            {
+                return;
+            }
+
+            try
+            {
+                sTrans.Rollback();
+            }
+            catch (System.Exception ex)
+            {
+                CErrorLog.writeError( @"[CCmdManager- " + szSource + @"] rollback - " + ex.Message );
+            }
         }
 
         #endregion
